When a data block mixes styles, every chunk of every style is looked up and styled on its own. The whole-block style only applies when a single style fills the block, which is when there is nothing left to save. Large grids that alternate between read-only and writeable cells therefore cost far more calls into Excel than they need.

Mixed blocks should benefit from a whole-block style too, wherever that is cheaper and safe. Every cell must end up with the same style and content as today. The returned summary should name the whole-block style, or say there is none, and count every per-chunk range fetched.

The style rendering works on a grid of integers, one per distinct style, and asks the chunker for rectangles of equal value. It then has two passes. The first may put one style on the range called everything, and the second walks the remaining chunks, builds a range for each and applies the style in batches through createRanges. The comment in the first pass says that one assignment on the full range is much cheaper than one per chunk and that the remaining chunks then override it.

The condition defeats that idea. The base style is only taken when largestRenderedVal is at least cellCount, which the comment beside it spells out as covering the whole block. If one style covers the whole block, there are no remaining chunks to override anything. So the first pass only runs in the case where it saves almost nothing, and every mixed block falls through to the per-chunk path.

A small example shows the cost. Take one row of seven cells that alternate read-only, writeable, read-only and so on, starting and ending with read-only. No neighbours are equal, so there are seven chunks: four read-only and three writeable. Today largestRenderedVal is 1 against a cellCount of 7, no base style is chosen, and seven ranges are fetched. With a read-only base, one assignment on the full range leaves only the three writeable chunks, so three ranges are fetched and the cells end up styled the same.

What matters for the choice is the number of chunks a style has, not the number of cells. A style that fills ninety percent of a block in one rectangle costs one fetch however it is handled, while a style scattered over many small rectangles costs one fetch each. So I pick the style with the most chunks, and on a tie the one seen first, which keeps the choice stable between renders. The two values the chunker hands back, compIntVal and largestRenderedVal, answer a different question, so I stop reading them. They are still passed because the call needs them.

Null styles are the first hard limit. A null becomes int.MinValue, forms no chunk, and its cell keeps whatever style it had. A full-range assignment would paint over those cells and nothing would restore them. I count them while the integer grid is filled and allow no base style when there is at least one. If the last cell of my example is null, there are three read-only and three writeable chunks, and six fetches both before and after.

The second limit is subtler. An Excel style need not carry every kind of formatting: number format, font, alignment, borders, patterns and protection each have an Include flag. If the base style sets a number format and an overriding style does not include one, the overridden cell would keep the base's number format, where today it keeps its own. So a base style is only safe if every other style in the block sets all six. The base itself may be incomplete, because its cells receive exactly the style they receive today.

Those flag reads are calls into Excel as well, so a base style has to earn them. Building a chunk's range takes two Cells lookups and one get_Range, three calls, and checking a style takes up to six. I therefore require more than two base chunks for every style that will override it. With two styles the base needs at least three chunks, and my example has four. With a single style the threshold is zero and no flag is read, so a uniform block still gets its one assignment.

The apostrophe written into some cells needs care, because the two passes disagree about it. The first pass fills error, no-query and read-protected cells. The second fills only error and read-protected ones. In effect a no-query cell is filled only when its style covers the whole block. That asymmetry may be deliberate, and whatever writes the values around this method probably relies on one behaviour or the other, so I keep it exactly. The rule now sits in one small method that is told whether the style covers the block.

Filling also affects the choice of base. An error or read-protected chunk needs its own range for the apostrophe even if the style is already on, so making such a style the base in a mixed block would save none of the fetches. I leave those two out of the running unless the block has only one style. No-query stays eligible in a mixed block, since it is not filled there.

With that settled, the separate fill loop of the first pass is redundant, because it largely repeats the second pass. I let the chunk loop handle every key instead. For the base key it skips straight on when nothing has to be written, and otherwise fetches the ranges and writes the apostrophe without assigning the style again. For any other key it does what it does today. The base key no longer has to be removed from the chunk dictionary either.

I considered simply lowering the existing threshold, say to half the block. That would be a much smaller change, but it measures cells rather than chunks, it would paint over null cells in a block with a few gaps, and it would start filling no-query cells in mixed blocks. Each of those is either a wasted saving or a visible difference on the sheet, so the rewrite is worth its extra lines.

The summary text does change. Today the fetch count leaves out the ranges built for the base style, so a block made entirely of error cells reports zero although a range is fetched to write the apostrophe. As all ranges now go through one loop, that block reports one, assuming the chunker returns it as one rectangle. I also add a line with the name of the base style, or none. One caller keeps the returned string and another ignores it. I expect it to be diagnostic text only, but it should be checked that nothing parses it.

The signature stays as it is, so both calls to the method compile unchanged. The render chunk counts per style in the summary also stay, as they are taken from the chunks before any base style is chosen. The timers around the full-range assignment and the batched work keep their labels, although the base's fill time now falls under the chunk loop.

A test should compare the final style name and value of every cell with the present behaviour, and check the fetch count beside it. The alternating row should give three fetches and a read-only base. The same row with a null cell should leave that cell untouched and report none. A style that lacks a number format among the overriding ones should also report none and leave the number format of its cells alone. Finally, a uniform no-query block should be filled, while a mixed block with no-query cells should not have them filled.

@@ -98,7 +98,24 @@
         }
 
         /// <summary>
-        /// Helper method to run the Excel styling efficiently by grouping together contiguous styled cells
+        /// Tells whether applying the style replaces every kind of formatting on a cell, so that
+        /// nothing of a style applied earlier shines through
+        /// </summary>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        private static bool setsAllFormatting(Style style) {
+            return style.IncludeNumber
+                && style.IncludeFont
+                && style.IncludeAlignment
+                && style.IncludeBorder
+                && style.IncludePatterns
+                && style.IncludeProtection;
+        }
+
+        /// <summary>
+        /// Helper method to run the Excel styling efficiently by grouping together contiguous styled cells.
+        /// Where it saves calls, the style with the most chunks is put on the whole block first and
+        /// only the chunks of the other styles are styled after it.
         /// </summary>
         /// <param name="ws"></param>
         /// <param name="ecoordTL"></param>
@@ -116,9 +133,9 @@
             // so that we can skip conceptually any nulls that exist while processing
             // We will manually map back the integer value to its right style during Excel style rendering
             int nRows = styleMap.GetLength(0), nCols = styleMap.GetLength(1);
-            // Cell count of the whole block, e.g. 10 rows by 4 columns gives 40; compared with
-            // largestRenderedVal to decide whether one style covers everything.
-            int cellCount = nRows * nCols;
+            // Number of cells without a style. They have to keep the style they already have, so a
+            // single one of them rules out styling the block as a whole.
+            int emptyCells = 0;
             Microsoft.Office.Interop.Excel.Range tl = (Microsoft.Office.Interop.Excel.Range)ws.Cells[ecoordTL.row, ecoordTL.column];
             Microsoft.Office.Interop.Excel.Range br = (Microsoft.Office.Interop.Excel.Range)ws.Cells[ecoordTL.row + nRows - 1, ecoordTL.column + nCols - 1];
             Microsoft.Office.Interop.Excel.Range everything = ws.get_Range(tl, br);
@@ -138,6 +155,7 @@
                         // int.MinValue is the empty value passed to the chunker, so null styles
                         // form no chunk and those cells keep whatever style they already had.
                         emap[i, j] = int.MinValue;
+                        emptyCells++;
                         continue;
                     }
                     int map;
@@ -157,8 +175,9 @@
             int compIntVal; // the first computed int value - makes sense when no chunks are computed,
 			// which means all style were empty, which means there is nothing more to do
             int largestRenderedVal;
-            // Chunk coordinates are zero-based offsets from ecoordTL; compIntVal and
-            // largestRenderedVal are only meaningful when at least one chunk exists.
+            // Chunk coordinates are zero-based offsets from ecoordTL. The chunker insists on
+            // returning compIntVal and largestRenderedVal, but the base style is chosen by number
+            // of chunks, so neither is read below.
             Dictionary<int, List<CommonUtils.RenderChunkValue<int>>> chunks = CommonUtils.chunk2DArrayByValue<int>(emap, true, int.MinValue, out compIntVal, out largestRenderedVal);
 
             // Loop through the chunks to style in accelerated Excel way
@@ -190,55 +209,19 @@
                 + ", Other: " + other + "." + Com.Sas.Ses.OfficeIntegration.Model.Constants.CRLF;
 
             // First do the style on the whole range to base everything off of; usually this style is dataStyleEntryReadOnly
-            Style mostFrequentStyle = null;
-            List<CommonUtils.RenderChunkValue<int>> mostFrequentChunks = null;
-            // Only treat the most frequent value as a base style when its largest chunk reaches
-            // nRows * nCols, i.e. it covers the whole block; otherwise no blanket style is applied
-            // and every chunk is styled separately below.
-            if (largestRenderedVal >= cellCount && compIntVal >= 0 && compIntVal < styleLookup.Count) {
-                mostFrequentStyle = styleLookup[compIntVal];
-                mostFrequentChunks = chunks[compIntVal];
-            }
-            if (mostFrequentChunks != null && mostFrequentChunks.Count > 0) {
+            // With empty cells in the block there is no base style and every chunk is styled
+            // separately below.
+            int baseKey = emptyCells == 0 ? chooseBaseStyle(chunks, styleLookup, rsc) : -1;
+            bool singleStyle = emptyCells == 0 && styleLookup.Count == 1;
+            if (baseKey >= 0) {
                 ptExcel.start("Range.Style");
                 // One Style assignment on the full range is much cheaper than one per chunk; the
-                // remaining chunks then override it.
-                if (mostFrequentStyle != null) everything.Style = mostFrequentStyle.Name;
+                // chunks of the other styles then override it.
+                everything.Style = styleLookup[baseKey].Name;
                 ptExcel.end();
-
-                // Add the starts and ends
-                if (mostFrequentStyle == rsc.dataStyleErrorCell
-                    || mostFrequentStyle == rsc.dataStyleEntryDataNoQuery
-                    || mostFrequentStyle == rsc.dataStyleEntryReadProtectedMember) {
-                    ArrayList _prep = new ArrayList(mostFrequentChunks.Count);
-                    foreach (CommonUtils.RenderChunkValue<int> chunk in mostFrequentChunks) {
-                        ptExcel.start("Range.CheckedCreate and Worksheet.get_Range");
-                        ptRangeFetch.start();
-                        Microsoft.Office.Interop.Excel.Range _tl = (Microsoft.Office.Interop.Excel.Range)ws.Cells[ecoordTL.row + chunk.row, ecoordTL.column + chunk.column];
-                        Microsoft.Office.Interop.Excel.Range _br = (Microsoft.Office.Interop.Excel.Range)ws.Cells[ecoordTL.row + chunk.erow, ecoordTL.column + chunk.ecolumn];
-                        Microsoft.Office.Interop.Excel.Range _er = ws.get_Range(_tl, _br);
-                        ptRangeFetch.end();
-                        ptExcel.end();
-                        _prep.Add(_er);
-                    }
-                    ptSmallRange.start();
-                    if (null != _prep && _prep.Count > 0) {
-                        ptExcel.start("createRanges and fill with '");
-                        // createRanges merges up to defaultLimitRangesToCombine ranges per call,
-                        // so the value is written in a few batched operations instead of once per
-                        // chunk.
-                        foreach (Range er in createRanges(_prep, defaultLimitRangesToCombine)) {
-                            ExcelRangeHelper.setValue(er, Constants.Character_Apostrophe);
-                        }
-                        ptExcel.end();
-                    }
-                    ptSmallRange.end();
-                }
-            }
-            // Done with the most frequent chunks
-            if (mostFrequentStyle != null && chunks.ContainsKey(compIntVal)) chunks.Remove(compIntVal);
-
-            // Iterate through the chunks
+            }
+
+            // Iterate through the chunks, including those of the base style, which may need a value
             int rangeFetches = 0;
             foreach (int key in chunks.Keys) {
                 // Skips the empty-value key and any key with no matching Style.
@@ -247,6 +230,11 @@
                     List<CommonUtils.RenderChunkValue<int>> chunkLst = chunks[key];
                     ArrayList rangesToStyle = new ArrayList();
                     Style style = styleLookup[key];
+                    bool alreadyStyled = key == baseKey;
+                    bool fill = needsApostrophe(style, rsc, singleStyle);
+                    // The base style is on its cells already; without a value to write there is no
+                    // reason to fetch their ranges.
+                    if (alreadyStyled && !fill) continue;
                     if (chunkLst != null && chunkLst.Count > 0) {
                         foreach (CommonUtils.RenderChunkValue<int> aChunk in chunkLst) {
                             ptExcel.start("Range.CheckedCreate and Worksheet.get_Range");
@@ -265,10 +253,8 @@
                     if (null != rangesToStyle && rangesToStyle.Count > 0) {
                         ptExcel.start("createRanges and fill with '");
                         foreach (Range combinedRange in createRanges(rangesToStyle, defaultLimitRangesToCombine)) {
-                            if (style != null) combinedRange.Style = style.Name;
-                            // Unlike the base pass, data-no-query cells are not filled here; only
-                            // error and read-protected cells get the apostrophe.
-                            if (style == rsc.dataStyleErrorCell || style == rsc.dataStyleEntryReadProtectedMember) {
+                            if (!alreadyStyled) combinedRange.Style = style.Name;
+                            if (fill) {
                                 ExcelRangeHelper.setValue(combinedRange, Constants.Character_Apostrophe);
                             }
                         }
@@ -277,10 +263,62 @@
                     ptSmallRange.end();
                 }
             }
-            // rangeFetches counts only the per-chunk ranges built in the second pass, not those
-            // built for the base style.
+            results += "   Base style: " + (baseKey >= 0 ? styleLookup[baseKey].Name : "none")
+                + "." + Com.Sas.Ses.OfficeIntegration.Model.Constants.CRLF;
+            // rangeFetches counts every per-chunk range, also those fetched only to write a value
+            // into cells of the base style.
             results += "   Number of fetches: " + rangeFetches + "." + Com.Sas.Ses.OfficeIntegration.Model.Constants.CRLF;
             return results;
+        }
+
+        /// <summary>
+        /// Picks the style to put on a whole block before the chunks of the other styles are
+        /// styled. The block must not have any cells without a style.
+        /// </summary>
+        /// <param name="chunks"></param>
+        /// <param name="styleLookup"></param>
+        /// <param name="rsc"></param>
+        /// <returns>The index in styleLookup, or -1 if each chunk should be styled on its own</returns>
+        private int chooseBaseStyle(Dictionary<int, List<CommonUtils.RenderChunkValue<int>>> chunks
+            , List<Style> styleLookup
+            , RenderStyleClasses rsc) {
+            bool singleStyle = styleLookup.Count == 1;
+            int baseKey = -1, baseCount = 0;
+            for (int key = 0; key < styleLookup.Count; key++) {
+                List<CommonUtils.RenderChunkValue<int>> chunkLst;
+                if (!chunks.TryGetValue(key, out chunkLst) || chunkLst == null) continue;
+                // Chunks that get a value need their ranges anyway, so as a base style they would
+                // not save any fetches.
+                if (!singleStyle && needsApostrophe(styleLookup[key], rsc, false)) continue;
+                // Each chunk is one fetch, so the number of chunks counts and not their size. On a
+                // tie the style seen first wins.
+                if (chunkLst.Count > baseCount) {
+                    baseKey = key;
+                    baseCount = chunkLst.Count;
+                }
+            }
+            // Fetching a chunk takes three calls into Excel and checking a style below up to six,
+            // so the base style has to save more than two chunks per style that overrides it.
+            if (baseCount <= 2 * (styleLookup.Count - 1)) return -1;
+
+            // A style that leaves out some formatting would let the base style shine through.
+            for (int i = 0; i < styleLookup.Count; i++) {
+                if (i != baseKey && !setsAllFormatting(styleLookup[i])) return -1;
+            }
+            return baseKey;
+        }
+
+        /// <summary>
+        /// Tells whether cells of the style are filled with an apostrophe. Error and read-protected
+        /// cells always are, data-no-query cells only when their style covers the whole block.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="rsc"></param>
+        /// <param name="coversBlock"></param>
+        /// <returns></returns>
+        private bool needsApostrophe(Style style, RenderStyleClasses rsc, bool coversBlock) {
+            if (style == rsc.dataStyleErrorCell || style == rsc.dataStyleEntryReadProtectedMember) return true;
+            return coversBlock && style == rsc.dataStyleEntryDataNoQuery;
         }
 
         /// <summary>
